There is no way to swap the page on top of the stack for another one. A caller has to pop and then push, so the page underneath is shown again and immediately told to hide, for a moment in which nobody needs it. If the new page then fails to load, the old one is already gone.

Callers should be able to exchange the top page in one step, with the page underneath left alone and passed to the new page as its previous page. With only the root on the stack it should fail as a pop does. Existing pushes and pops must behave as they do now.

The manager offers two kinds of movement. A push tells the current top it is being covered, adds the new page and shows it with the page below as argument. A pop hides the top, removes it and calls BackShow on whatever is now on top, unless that is the root. Going sideways, from one page to another at the same depth, can only be built by the caller out of a pop followed by a push.

That combination does more than the caller means. Take [root, A, B] and a wish to have C in place of B. Today PopPage runs B.Hide() and leaves [root, A], then A.BackShow(root) runs. PushPage("C") follows with A.PushPageHide(), and finally C.Show(A) on [root, A, C]. The end state is right, but A has been brought back and covered again for nothing. BackShow on a real page probably refreshes its content and may start animations or requests, so this is wasted work and possibly a visible flicker.

With a dedicated ReplacePage("C") the same stack gives B.Hide(), then C.Show(A), and ends as [root, A, C]. A receives no call at all, which is correct because it was covered before and is covered after. From [root, A], the present pair gives A.Hide(), then PushPageHide() on the root, then C.Show(root). The new call gives just A.Hide() and C.Show(root), ending in [root, C].

The order inside the new method matters. I call GetPage first and only then hide the old top. If the page cannot be obtained and GetPage throws, B is still on the stack and has not been hidden. With pop then push, the failure comes after B is already gone and leaves the user on A. Hiding must also come before showing, because GetPage probably hands back the same instance for a repeated name. Replacing B with "B" then hides and shows it again, whereas the opposite order would leave it hidden on top of the stack.

The root needs the same protection it has in PopPage. There a count of 1 or less throws InvalidOperationException with "Page stack empty.", and I keep that type and text for the new method, since the situation is the same: there is no real page to take away. The check stands before GetPage, so a refused call does not load a page that will never be shown. After the check at least two entries exist, so once the top is removed there is still one below, and reading Count-2 after the add is safe.

I considered a flag on PushPage or PopPage instead. A flag to suppress BackShow on the pop would still leave the push calling PushPageHide on A, so the caller would need two flags used together, and between the two calls the stack would sit in a state where the top page has never been shown again. One operation with one name is harder to misuse, and it leaves the existing signatures alone. Pages already ask the manager for their previous page by name, and since the new page is on the stack before its Show runs, such a question gets the page underneath, as after a push.

The second half of the new method is exactly what PushPage does after PushPageHide: add, show with the entry below, then set the panel to local z = -50. Copying that would invite the two to drift apart, and a replaced page placed at a different depth would be an annoying bug to find. So I move those steps into a private ShowOnTop that both use. The position is still set after Show, so PushPage keeps its sequence.

The first half, hiding the top and removing it, already stands in three places: PopPage and both PopPagesTo overloads. The new method would be a fourth. I put the pair into a private HideTop and use it in all of them, with Hide() still running while the page is on the stack and RemoveAt following. The loop conditions and the BackShow calls after them stay as they are, so PopPagesTo(0) on [root, A, B, C] still ends in [root, A] with A.BackShow(root).

One thing I deliberately leave alone is replacing the top with a page that is already further down. From [root, A, B], asking for A gives [root, A, A] if the instance is shared, and A gets itself as previous page. PushPage refuses nothing of the kind either, so a special rule here would make the two disagree. The description at the top of the file lists what a push and a pop do, so it gains a sentence on replacing.

A test should use pages that record their calls. It should pin down that [root, A, B] replaced with C records B.Hide then C.Show(A) and nothing on A, that the panel ends at z = -50, that the new page is returned, and that a stack with only the root throws and stays at one entry. It should also check that a page name that cannot be loaded leaves B on top without a Hide, and that the call sequences of PushPage, PopPage and both PopPagesTo overloads are what they are today.

@@ -3,7 +3,8 @@
  * pageMap and initialized once. Initialize must run first: it puts a RootPage at index 0, and
  * every push and pop reads the top entries. A push calls PushPageHide on the current top and shows
  * the new page with the previous page as argument. A pop hides the top and calls BackShow on the
- * new top. Debug builds also create a command-line UI in Start.
+ * new top. A replace hides the top and shows the new page in its place; the page underneath is
+ * passed as argument but gets no call itself. Debug builds also create a command-line UI in Start.
  */
 using UnityEngine;
 using System;
@@ -64,20 +65,46 @@
 		UIPage newPage = GetPage(pageName);
 		// Reads the current top, so an empty stack (Initialize not called) throws here.
 		pageStack[pageStack.Count - 1].PushPageHide();
+		ShowOnTop(newPage);
+		return newPage;
+	}
+
+	// Puts a page in the place of the current top. For example, replacing B with C turns
+	// [root, A, B] into [root, A, C]: B.Hide() runs, then C.Show(A). Unlike PopPage followed by
+	// PushPage, A gets neither BackShow nor PushPageHide.
+	public UIPage ReplacePage(string pageName){
+		// The root is never replaced, just as it is never popped.
+		if(pageStack.Count <= 1){
+			throw new InvalidOperationException("Page stack empty.");
+		}
+		// Fetched before the top is hidden, so a page that fails to load leaves the stack as it is.
+		UIPage newPage = GetPage(pageName);
+		// Hide comes before Show, because the new page can be the same instance as the old top.
+		HideTop();
+		ShowOnTop(newPage);
+		return newPage;
+	}
+
+	// Hides the top page and takes it off the stack. Showing the new top is left to the caller.
+	private void HideTop(){
+		pageStack[pageStack.Count - 1].Hide();
+		pageStack.RemoveAt(pageStack.Count - 1);
+	}
+
+	// Adds the page to the stack and shows it with the page underneath as argument.
+	private void ShowOnTop(UIPage newPage){
 		pageStack.Add(newPage);
 		
 		newPage.Show(pageStack[pageStack.Count-2]);
-		// Every pushed page's panel is placed at local z = -50.
+		// The panel of every pushed or replacing page is placed at local z = -50.
 		newPage.PagePanel.gameObject.transform.localPosition = new Vector3(0,0,-50);
-		return newPage;
 	}
 	public void PopPage(){
 		// The root is never popped; a stack holding only the root throws.
 		if(pageStack.Count <= 1){
 			throw new InvalidOperationException("Page stack empty.");
 		}
-		pageStack[pageStack.Count - 1].Hide();
-		pageStack.RemoveAt(pageStack.Count - 1);
+		HideTop();
 		
 		// For example, [root, A, B] becomes [root, A] and A.BackShow(root) runs. But [root, A]
 		// becomes [root] and nothing is shown.
@@ -90,8 +117,7 @@
 		// Keeps to + 2 entries, so to counts pages above the root from 0. For example, to = 0
 		// turns [root, A, B, C] into [root, A], followed by A.BackShow(root).
 		while(pageStack.Count > to + 1 + 1){
-			pageStack[pageStack.Count - 1].Hide();
-			pageStack.RemoveAt(pageStack.Count - 1);
+			HideTop();
 		}
 		
 		pageStack[pageStack.Count - 1].BackShow(pageStack[pageStack.Count-2]);
@@ -102,8 +128,7 @@
 		// page.
 		while(pageStack[pageStack.Count - 1].Name != name)
 		{
-			pageStack[pageStack.Count - 1].Hide();
-			pageStack.RemoveAt(pageStack.Count - 1);
+			HideTop();
 		}
 		pageStack[pageStack.Count - 1].BackShow(pageStack[pageStack.Count-2]);
 	}
